Loading permissions from a database with many grants does needless work for each row. The permission queries search the result set for every column by name again on every row, and for column grants they search for the same column twice, although the positions cannot change while one result is being read. Please make the cost of finding columns independent of the number of rows, for all permission queries, including those for objects, columns and data types. The loaded permission models must stay exactly as they are today, and repeated loads must keep working.

Read in PermissionsQueryBase runs once for each permission row. For permission_name, state, owner_name and grantee it calls reader.GetOrdinal with the column name and passes the result straight to reader.GetString. The ordinal is then thrown away, so the next row repeats the same four name lookups and gets the same four answers. The position of a column is a property of the result set, not of the row.

The target step adds more of the same. The base ReadTarget looks up target_name. ObjectPermissionsQuery then looks up target_schema, target_type and column_name, and DataTypePermissionsQuery looks up schema_name. CreateColumnReference is the most wasteful place: it calls GetOrdinal("column_name") once for the IsDBNull test and, when the value is not null, a second time for GetString.

Two rows show the count. An object grant with state "G", permission_name "SELECT" and a null column_name costs eight lookups today: four in Read, one for target_name, and one each for target_schema, column_name and target_type. A grant on a column named "Price" costs nine, because column_name is searched twice. A thousand grants of the first kind therefore cost eight thousand lookups, all for eight distinct answers.

With the ordinals kept, the first of those rows still costs eight lookups: four in the base ResolveOrdinals, three in the ObjectPermissionsQuery override and one in ReadTarget. Every later row costs none, whether it is an object grant or a column grant. The values do not move: ParsePermissionState still receives "G", Permission is still "SELECT", a null column_name still gives a null columnName, and "Price" still arrives as "Price". I have not measured the gain, and it depends on how the provider implements GetOrdinal, but the work removed is pure repetition.

The natural place to find the positions is the first row, not BeforeFetch. BeforeFetch takes no reader, so there is nothing to ask at that point. Read has the reader, so it checks ordinalsResolved and calls ResolveOrdinals only when the flag is false. The flag is set after ResolveOrdinals returns. If a lookup throws, the query is not left believing that its positions are valid.

The same query instance may be used for more than one fetch, so the stored positions need a defined lifetime. BeforeFetch already prepares per-fetch state by loading RootModel, and it is the right place to clear ordinalsResolved and set targetNameOrdinal back to -1. A second load then asks its own reader for the positions and does not trust those of an earlier one. This costs one extra round of lookups per fetch, which does not matter.

I considered remembering the reader itself and resolving again whenever a different instance arrives. That would also be correct, but the query object would then hold on to a finished reader until the next load. A boolean cleared in BeforeFetch keeps nothing alive. It does rely on BeforeFetch running before each fetch, but Read already relies on that, because it dereferences RootModel when it builds the parent reference.

A dictionary from column name to ordinal would need fewer fields, since one helper could serve every class. It would still hash a string for every column of every row, though, and a provider may well do much the same inside GetOrdinal. That replaces one name lookup with another. Plain int fields remove the lookup entirely and keep each column name in a single readable line.

Hard-coding the positions from the SELECT lists would avoid even the first lookups. It would also tie each Read and ReadTarget to the order of columns in SQL text that sits in another method, and a reordered list could silently put the grantee into the owner. Looking the names up once keeps the protection that names give today. A misspelled or missing column still fails at GetOrdinal on the first row.

The subclasses need their own columns, so ResolveOrdinals is a protected virtual method. ObjectPermissionsQuery overrides it for target_schema, target_type and column_name, and DataTypePermissionsQuery does so for schema_name. Both call the base method first. Their extra positions live in private fields of their own class, so the base class does not learn about columns that only one query selects. A subclass without extra columns has nothing to override.

The column target_name needs separate handling. It is read only in the else branch of the base ReadTarget, so there is a case in which the query never asks for it. Resolving it in ResolveOrdinals would demand the column even there, and also from any subclass that replaces ReadTarget without calling the base. I keep it lazy instead: targetNameOrdinal starts at -1, and the else branch looks it up only while it is negative. The set of columns a query must supply therefore stays as it is.

Null handling must not drift. column_name is the one column here with an explicit IsDBNull test, and that test stays, now on columnNameOrdinal in both halves of the conditional. The other columns go directly to GetString, and they continue to do so. If owner_name comes back null, the outcome is whatever the reader's GetString does with a null today. Changing that would be a separate decision about behaviour, not about speed.

Nothing changes for the code that creates these queries. The server reader provider constructs ServerPermissionsQuery without arguments, and that constructor is untouched. The new base method is virtual, not abstract, so a further subclass elsewhere, if there is one, probably compiles and behaves as before. I keep the MethodImpl attribute on the new methods, because the methods around them carry it.

A test should use a fake IDataReader that counts GetOrdinal calls. With two object grants and one column grant, it should expect eight calls in total after three reads, and it should compare Permission, State, Owner, Grantee, Target and TargetColumn for each row. For a data type query the total should be six calls: four from the base, one for schema_name and one for target_name. A last case should run BeforeFetch again and supply a reader with the same columns in a different order. The second load must give correct values, which shows that no position survives from the first.

@@ -39,6 +39,18 @@
 		/// </summary>
 		protected IDbObjectModel RootModel;
 		/// <summary>
+		/// True once ResolveOrdinals has run for the current fetch; BeforeFetch clears it.
+		/// </summary>
+		private bool ordinalsResolved;
+		private int permissionNameOrdinal;
+		private int stateOrdinal;
+		private int ownerNameOrdinal;
+		private int granteeOrdinal;
+		/// <summary>
+		/// Stays at -1 until ReadTarget first needs the target_name column in the current fetch.
+		/// </summary>
+		private int targetNameOrdinal = -1;
+		/// <summary>
 		/// Builds the query name from the enum value's name, so Schema gives "SchemaPermissions",
 		/// and always roots the permissions at the database.
 		/// </summary>
@@ -61,6 +73,23 @@
 			// Comes after base.BeforeFetch because it reads from Context; Read then uses this one
 			// root model for every row.
 			RootModel = Context.GetRootModel(rootType);
+			// Column positions belong to one reader, so those of an earlier fetch are dropped.
+			ordinalsResolved = false;
+			targetNameOrdinal = -1;
+		}
+		/// <summary>
+		/// Looks up the positions of the columns that Read needs. Read calls it once per fetch, on
+		/// the first row. Subclasses whose ReadTarget uses further columns override it, call the
+		/// base method and look up their own columns as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void ResolveOrdinals(IDataReader reader)
+		{
+			// target_name is left to ReadTarget, because not every target is named after the row.
+			permissionNameOrdinal = reader.GetOrdinal("permission_name");
+			stateOrdinal = reader.GetOrdinal("state");
+			ownerNameOrdinal = reader.GetOrdinal("owner_name");
+			granteeOrdinal = reader.GetOrdinal("grantee");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetQuery(string name)
@@ -90,10 +119,17 @@
 			// Owner and grantee names are resolved only among these kinds: server roles and logins
 			// under a server root, and database roles, application roles and users otherwise.
 			DbObjectType principalTypes = ((rootType == DbObjectType.Server) ? (DbObjectType.ServerRole | DbObjectType.Login) : (DbObjectType.DatabaseRole | DbObjectType.ApplicationRole | DbObjectType.User));
-			permission.Permission = reader.GetString(reader.GetOrdinal("permission_name"));
-			permission.State = ParsePermissionState(reader.GetString(reader.GetOrdinal("state")));
-			permission.Owner = CreateLocalReference(reader.GetString(reader.GetOrdinal("owner_name")), principalTypes, "ObjectOwner");
-			permission.Grantee = CreateLocalReference(reader.GetString(reader.GetOrdinal("grantee")), principalTypes, "Grantee");
+			// The flag is set only after the lookups succeed, so a failed lookup is not taken for a
+			// finished one.
+			if (!ordinalsResolved)
+			{
+				ResolveOrdinals(reader);
+				ordinalsResolved = true;
+			}
+			permission.Permission = reader.GetString(permissionNameOrdinal);
+			permission.State = ParsePermissionState(reader.GetString(stateOrdinal));
+			permission.Owner = CreateLocalReference(reader.GetString(ownerNameOrdinal), principalTypes, "ObjectOwner");
+			permission.Grantee = CreateLocalReference(reader.GetString(granteeOrdinal), principalTypes, "Grantee");
 			// Every permission hangs under the single root model, carrying its name, its type and
 			// the model object itself.
 			permission.Parent = new DbObjectReference
@@ -120,7 +156,11 @@
 			}
 			else
 			{
-				targetName = reader.GetString(reader.GetOrdinal("target_name"));
+				if (targetNameOrdinal < 0)
+				{
+					targetNameOrdinal = reader.GetOrdinal("target_name");
+				}
+				targetName = reader.GetString(targetNameOrdinal);
 			}
 			// The reference takes targetType as its type, so for the server query, which passes
 			// Unknown, the target type stays Unknown.
@@ -376,10 +416,21 @@
 	/// </summary>
 	internal class ObjectPermissionsQuery : PermissionsQueryBase
 	{
+		private int targetSchemaOrdinal;
+		private int targetTypeOrdinal;
+		private int columnNameOrdinal;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectPermissionsQuery()
 			: base("ObjectsPermissions", DbObjectType.SchemaLevelObjects, DbObjectType.Database)
 		{
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void ResolveOrdinals(IDataReader reader)
+		{
+			base.ResolveOrdinals(reader);
+			targetSchemaOrdinal = reader.GetOrdinal("target_schema");
+			targetTypeOrdinal = reader.GetOrdinal("target_type");
+			columnNameOrdinal = reader.GetOrdinal("column_name");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetQuery(string name)
@@ -417,7 +468,7 @@
 			// Order matters: CreateColumnReference may set the type to TableSource, but a catalog
 			// code that resolves to a known type overwrites it. If the code resolves to Unknown, a
 			// column grant keeps TableSource and an object grant keeps SchemaLevelObjects.
-			DbObjectType dbObjectType = CollectionQueryBase.TypeFromCatalogCode(reader.GetString(reader.GetOrdinal("target_type")), false);
+			DbObjectType dbObjectType = CollectionQueryBase.TypeFromCatalogCode(reader.GetString(targetTypeOrdinal), false);
 			if (dbObjectType != DbObjectType.Unknown)
 			{
 				dbObjectReference.Type = dbObjectType;
@@ -428,7 +479,7 @@
 		{
 			return new DbObjectReference
 			{
-				Name = reader.GetString(reader.GetOrdinal("target_schema")),
+				Name = reader.GetString(targetSchemaOrdinal),
 				Type = DbObjectType.Schema
 			};
 		}
@@ -437,7 +488,7 @@
 		{
 			// Null and empty column names both mean an object-level permission, which returns null
 			// and leaves the target's type alone.
-			string columnName = reader.IsDBNull(reader.GetOrdinal("column_name")) ? null : reader.GetString(reader.GetOrdinal("column_name"));
+			string columnName = reader.IsDBNull(columnNameOrdinal) ? null : reader.GetString(columnNameOrdinal);
 			if (string.IsNullOrEmpty(columnName))
 			{
 				return null;
@@ -463,10 +514,17 @@
 	/// </summary>
 	internal class DataTypePermissionsQuery : PermissionsQueryBase
 	{
+		private int schemaNameOrdinal;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTypePermissionsQuery()
 			: base(DbObjectType.AllDataTypes)
 		{
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void ResolveOrdinals(IDataReader reader)
+		{
+			base.ResolveOrdinals(reader);
+			schemaNameOrdinal = reader.GetOrdinal("schema_name");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetQuery(string name)
@@ -493,7 +551,7 @@
 			base.ReadTarget(reader, permission);
 			// Replaces the type reference's parent with a local schema reference built from the
 			// row's schema_name.
-			permission.Target.Parent = CreateLocalReference(reader.GetString(reader.GetOrdinal("schema_name")), DbObjectType.Schema, null);
+			permission.Target.Parent = CreateLocalReference(reader.GetString(schemaNameOrdinal), DbObjectType.Schema, null);
 		}
 	}
 }
